The rule tests exercise walls and doors almost entirely on the upward side of the test cell. The door case only puts a sprite above cell (1, 1), and CollisionDirectionCount is checked for one wall id alone. The enemy direction cases never aim a target straight down, right or left. A fault in how doors below or beside a cell are found, or in counting open sides for the other ids, would pass unnoticed. The tests should cover all four sides of the cell for doors, the open-side count and the enemy's choice of direction.

The file tests the rules through a small hand-built grid. OpenDirections fills a 48-cell collision array, 16 cells wide, with zeros and puts the given id at index 17, which is cell (1, 1). It also clears the sprite array. It then returns the directions in which CollisionCheck, with doors checked, reports no collision. The direction numbering stated at the top of the file is 0 up, 1 down, 2 right, 3 left. Every rule test builds on that.

Walls are covered well. The wall-id fact pins the open directions for 0x41, 0x52, 0x63, 0x74 and 0. The count is thinner. There is a single CollisionDirectionCount assertion, made right after OpenDirections(0x74), expecting 1. Nothing checks that the count agrees with the open directions for an id that opens three sides, such as 0x52 or 0x63, or for id 0, which opens all four. A count that reported 1 for everything would pass that one line.

Doors have the same gap. The door theory sets the cell to 0x62, places a sprite on cell (1, 0) with SetSpritesID(1, 0, sprite), and checks direction 0. It shows that 17 and 27 block, that 16 and 28 do not, that the block only applies when doors are checked, and that down stays open. Those are the range edges and the door flag, but only for the cell above. How CollisionCheck maps a direction to the neighbouring cell's sprite is checked only for up. A wrong offset for down, right or left, or swapped x and y, would not fail any test.

The enemy fact aims targets straight up, up-and-right and left-and-down, and also covers a blocked up under 0x51. No target is straight down, straight right or straight left. So the basic case, a player in line with the enemy on an open side, is only pinned for up.

I want the tests to cover every side. I don't want to rewrite the cases that already work. The rules say to drop no check, and the present cases also carry the 0x62 and 0x51 wall context, which is worth keeping. So I leave every existing assertion in place and add new cases next to each group.

For the count I add a theory over the five ids the wall fact already uses, 0x41, 0x52, 0x63, 0x74 and 0, with expected counts 1, 3, 3, 1 and 4. Those numbers come straight from the expected arrays in the wall fact: {2}, {1, 2, 3}, {0, 1, 3}, {0} and {0, 1, 2, 3}. The theory calls OpenDirections(id), which also resets the arrays. It then asserts that the returned array has that length and that CollisionDirectionCount(1, 1) gives the same number. The first assertion ties the theory to the wall fact, so the two cannot drift apart silently. The second is the real new check. For 0x52, OpenDirections gives {1, 2, 3}, so both assertions expect 3. Today the only count in the file is the 1 for 0x74. Sprites are all zero after OpenDirections, so it does not matter whether CollisionDirectionCount looks at doors. That is probably the safest way to state it.

For doors on every side I need the neighbour of (1, 1) in each direction. The existing theory gives one data point: up is (1, 0), so y grows downwards in grid terms. That makes down (1, 2), right (2, 1) and left (0, 1). I keep these as two small static arrays indexed by direction, NeighbourX = {1, 1, 2, 0} and NeighbourY = {0, 2, 1, 1}, next to the X and Y constants that already describe cell (1, 1). The door theory and any later case can then name a side by its direction number, not by raw coordinates. All four neighbours lie within the 48-cell grid, since (1, 2) is index 33.

The new door theory sets the cell to id 0 rather than 0x62, because id 0 opens every direction. A blocked direction can then only come from the door. It takes the direction, the sprite and whether a door is expected. It places the sprite on the neighbour from the arrays and asserts that CollisionCheck with doors equals the expected flag. Without doors it must report no collision. Every other direction, with doors, must stay open. That last check is what catches a door being read from the wrong neighbour. A sprite put on (2, 1) that wrongly blocks up or left would fail it. The rows cover down, right and left with the range edges: 16 and 28 do not block, 17 and 27 do. Up stays covered by the existing theory. Take right with sprite 17 on (2, 1). CollisionCheck(1, 1, 2, true) should be true, CollisionCheck(1, 1, 2, false) false, and directions 0, 1 and 3 open. With sprite 28 in the same place, all four stay open.

One edge case is that the neighbour cells themselves hold id 0. That is also true of the existing door case, where cell (1, 0) is zero under 0x62, so the new theory adds no new assumption about how neighbour ids are read.

For enemies I add a theory with every side open and a target 32 units, two cells, away in a straight line: (0, 32) for up, (0, −32) for down, (32, 0) for right and (−32, 0) for left. The last direction is −1, so no turn-back rule applies. The expected result is the direction the target lies in. Y + 32 giving 0 in the existing fact shows that positive y is up in local units, so Y − 32 is down. Up is already pinned under 0x62, but I keep it as a row under id 0 so the four rows read as a set. I leave the turn-back cases aside. What the enemy does when the only way towards the player is a turn back is not shown anywhere in the present cases, and I should not guess it.

The header comment lists what the arrays are used to test. I extend it to say that doors, open-side counts and straight-line enemy targets are checked on all four sides. That keeps the top of the file an accurate summary. The OpenDirections comment and the existing test comments stay true, because none of those cases changes.

Nothing outside the file changes. The new cases call only what the file already calls in the same form: OpenDirections, SetSpritesID, CollisionCheck, CollisionDirectionCount, DirectionOfPlayer, Enumerable.Range and Where. That way they rest on the same set-up as the rest of the file. No new import is needed, since System.Linq, UnityEngine and Xunit are already imported.

@@ -2,7 +2,8 @@
  * Checks the rules that play rests on. Collision and sprite arrays are set by hand to test wall
  * ids, doors and the enemy direction choice. Whole stages are played to test the tap window,
  * offset folding, star awards and the ad result. Directions run 0 up, 1 down, 2 right, 3 left, and
- * cell centres are 16 local units apart.
+ * cell centres are 16 local units apart. Doors, open-side counts and straight-line enemy targets
+ * are checked on all four sides of the cell, not only above it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class RuleTests : Play
 {
     const float X = -104, Y = 232; // the centre of cell (1, 1)
+
+    // The grid cell beside (1, 1) in each direction, indexed up, down, right, left. Grid y grows
+    // downwards, so the cell above is (1, 0).
+    static readonly int[] NeighbourX = { 1, 1, 2, 0 }, NeighbourY = { 0, 2, 1, 1 };
 
     /// <summary>
     /// Fills a 48-cell grid, 16 wide, with zeros except cell (1, 1) at index 1 + 1·16 = 17, and
@@ -42,6 +47,21 @@
     }
 
     [Theory]
+    [InlineData(0x41, 1)]
+    [InlineData(0x52, 3)]
+    [InlineData(0x63, 3)]
+    [InlineData(0x74, 1)]
+    [InlineData(0, 4)]
+    public void The_open_side_count_matches_the_open_directions(int id, int count)
+    {
+        // The counts follow the open directions above: one side for 0x41 and 0x74, three for
+        // 0x52 and 0x63 and all four for 0. CollisionDirectionCount must agree with each.
+        int[] open = OpenDirections(id);
+        Assert.Equal(count, open.Length);
+        Assert.Equal(count, CollisionManager.CollisionDirectionCount(1, 1));
+    }
+
+    [Theory]
     [InlineData(16, false)]
     [InlineData(17, true)]
     [InlineData(27, true)]
@@ -55,6 +75,31 @@
         Assert.Equal(door, CollisionManager.CollisionCheck(1, 1, 0, true));
         Assert.False(CollisionManager.CollisionCheck(1, 1, 0, false));
         Assert.False(CollisionManager.CollisionCheck(1, 1, 1, true));
+    }
+
+    [Theory]
+    [InlineData(1, 16, false)]
+    [InlineData(1, 17, true)]
+    [InlineData(1, 27, true)]
+    [InlineData(1, 28, false)]
+    [InlineData(2, 16, false)]
+    [InlineData(2, 17, true)]
+    [InlineData(2, 27, true)]
+    [InlineData(2, 28, false)]
+    [InlineData(3, 16, false)]
+    [InlineData(3, 17, true)]
+    [InlineData(3, 27, true)]
+    [InlineData(3, 28, false)]
+    public void A_door_on_any_side_blocks_only_its_own_direction(int direction, int sprite, bool door)
+    {
+        // With cell (1, 1) open every way, a sprite from 17 to 27 on the neighbour below, right or
+        // left blocks that direction only when doors are checked, and the other three stay open.
+        OpenDirections(0);
+        SpritesManager.SetSpritesID(NeighbourX[direction], NeighbourY[direction], sprite);
+        Assert.Equal(door, CollisionManager.CollisionCheck(1, 1, direction, true));
+        Assert.False(CollisionManager.CollisionCheck(1, 1, direction, false));
+        foreach (int other in Enumerable.Range(0, 4).Where(d => d != direction))
+            Assert.False(CollisionManager.CollisionCheck(1, 1, other, true));
     }
 
     [Fact]
@@ -70,6 +115,19 @@
         Assert.Equal(3, DirectionConsideration.DirectionOfPlayer(new Vector2(X, Y), new Vector2(X - 48, Y - 16), -1));
         OpenDirections(0x51);
         Assert.Equal(2, DirectionConsideration.DirectionOfPlayer(new Vector2(X, Y), new Vector2(X, Y + 32), -1));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 32)]
+    [InlineData(1, 0, -32)]
+    [InlineData(2, 32, 0)]
+    [InlineData(3, -32, 0)]
+    public void With_every_side_open_enemies_head_straight_for_a_player_in_line(int direction, float dx, float dy)
+    {
+        // Under id 0 every side is open, so a target two cells away in a straight line gives the
+        // direction it lies in. Local y grows upwards, so Y - 32 is below.
+        OpenDirections(0);
+        Assert.Equal(direction, DirectionConsideration.DirectionOfPlayer(new Vector2(X, Y), new Vector2(X + dx, Y + dy), -1));
     }
 
     [Fact]
